When health reaches 0, the death sequence is started again on every frame that health stays at 0, not once. Game over also pins health to 0 each frame, so this never stops. During the first second each new start raises the shared death flag again, even after the gun controller has cleared it. The M16 deactivate clip is meant to play once at death, but it can play many times. After that, a coroutine is still allocated every frame. Start the death sequence once per life.

The death handling in player_Health1 rests on Update polling curHealth. While curHealth is at or below 0, Update clamps it to 0 and calls StartCoroutine(die()). Nothing stops the next frame from doing the same. The value stays at 0, so a new die() coroutine starts on every frame from then on. The game-over block makes this worse. Once EnemyFire.is_game_over is true, it sets curHealth back to 0 on every frame. So the condition can never clear. The existing comments say both things outright: die() starts on every frame while health is 0, and game over keeps it being started.

The die() coroutine tries to cope with this through done. Each copy sets EnemyFire.is_game_over, and then, if done is still false, sets death to true and waits one second. The first copy to finish that wait sets done and disables the control components. Copies that start after that point skip the block. Copies that started before it still sit in their own one-second wait, and they do not skip the disabling, because done is checked before the wait, not after.

The done guard only covers the disabling, and only after the first second. For the whole first second after death, every new frame starts a coroutine whose first act is death = true. The gun controller reads player_Health1.death, checks one_time, and clears death back to false. The comment on one_time says nothing sets it, so the deactivate clip plays at death, once, as death is cleared. That "once" only holds if death is raised once. With a fresh coroutine each frame re-raising it, the controller probably sees it again on most frames of that second and plays the clip each time, until die() disables the controller. At 60 frames a second, that could be dozens of plays where one was meant.

After the first second the audible problem stops, but the cost does not. Each frame still creates and schedules a die() coroutine that sets EnemyFire.is_game_over to true and finishes at once. That goes on for as long as the game-over screen is up.

What I want is one run of die() per life. Health reaching 0 should start the sequence. Every later frame at 0 should only keep the value clamped and leave the running or finished sequence alone. Start already resets death, done and EnemyFire.is_game_over for a new life, so the guard has to be reset there as well.

The code suggests reusing an existing flag as the guard. done is the obvious one, but it becomes true only after the one-second wait. So it cannot stop the starts during that second, which is exactly where the repeated death = true comes from. death looks like a candidate too, but the gun controller clears it from outside. Once cleared it would let Update start die() again, which is the very loop I want to end. EnemyFire.is_game_over is also set from elsewhere, and Update reacts to it by pinning health. Using it as the guard would tangle "the game is over" with "this component has started its death sequence". So I want a separate private flag on the instance, set the moment the sequence starts.

I put the check and the start in one small private method, BeginDeath. It returns early if the sequence is already dying or done. Otherwise it marks it dying and starts die(). Update calls that instead of starting the coroutine itself. I check done as well as the new flag. If done was ever set some other way, starting the sequence again would only set EnemyFire.is_game_over and finish at once.

die() stays public, and its observable steps stay in the same order. It sets EnemyFire.is_game_over, then, if not done, raises death, waits one second, sets done, and disables PlayerRelativeControl, AnimationController1, MouseLookNew and the PlayerController found on FPS_m16_01. Because it is public, something could still start it directly. So it also sets the dying flag at its top, and a later frame at 0 health will then not start a second copy through Update. I leave the GameObject.Find lookup alone. Changing how the gun is found is a separate matter and could change which object gets disabled.

The game-over block in Update keeps pinning curHealth to 0 and activating gameOver every frame. That still matters. It holds the bar at 0 while bullets may keep subtracting, since the bullet script subtracts 5 from the shared value directly. It now no longer causes repeated coroutine starts, so its comment needs correcting. The comment above the health check, which describes the per-frame start and the done-skipping, also becomes false and has to be reworded. The one_time comment becomes accurate as written, so it stays.

Take a concrete case. Health is 5, and a bullet brings it to 0 on frame N. Today frame N starts die(), which sets is_game_over and death and begins waiting. Frame N+1 sees curHealth 0, or pinned to 0 by the game-over block, and starts another die() that sets death again. This repeats until frame N plus about one second, when the first copy sets done. From then on a throwaway coroutine starts every frame indefinitely. With the change, frame N calls BeginDeath, which finds dying false, sets it and starts die(). Frame N+1 and every frame after call BeginDeath, which returns at once. death is raised exactly once, the controller clears it once, and the components are disabled one second after frame N as before.

A second case is game over coming from outside. If EnemyFire.is_game_over becomes true while health is still 60, Update pins curHealth to 0 in the game-over block that frame. The next frame the health check starts the sequence once, as it would have started it before, just no longer repeatedly. The med kit click still checks !EnemyFire.is_game_over, and die() still sets that flag before its first yield. So a kit clicked on the very frame health hits 0 is still refused, as it is today.

Edge cases stay small. A new life begins through Start, which now clears the dying flag next to done and death. So a reloaded or re-enabled player can die again. The flag is per instance, not static, like done, so two health components would not block each other. The shared curHealth means both would still react to the same value. AddjustCurrentHealth still has no lower clamp and leaves values at or below 0 to Update, which still handles them.

A test should pin down that death is raised once. After driving health to 0 and stepping many frames within the first second, clearing player_Health1.death after each frame the way the controller does, death should not come back on. The controls should still end up disabled after the wait. A second check is that after a Start, health reaching 0 again starts a fresh sequence. The existing expectations still hold: gameOver active and the gun still enabled right after game over, kit counts, and curHealth values. None of those paths change.

@@ -35,6 +35,9 @@
     // Nothing sets it, so the M16 deactivate clip plays at death, once, as death is cleared.
     public static bool one_time;
     public bool done;
+    // Set when the death sequence has been started, so Update launches die() once per life
+    // instead of on every frame that health sits at 0. Start clears it for a new life.
+    private bool dying;
     public GameObject player;
 
     public static bool get_Meg;//get ammo
@@ -55,6 +58,7 @@
         EnemyFire.is_game_over = false;
         death = false;
         done = false;
+        dying = false;
 
         gameObject.GetComponent<PlayerRelativeControl>().enabled = true;
         gameObject.GetComponent<AnimationController1>().enabled = true;
@@ -65,12 +69,13 @@
     // Update is called once per frame
     void Update()
     {
-        // die() starts on every frame while health is 0. Once one coroutine finishes its wait and
-        // sets done, later ones skip the disable step.
+        // Health at or below 0 starts the death sequence once. Later frames at 0, including those
+        // where game over pins health there, only keep the value clamped, so death is raised a
+        // single time and no further coroutines are started.
         if (curHealth <= 0)
         {
             curHealth = 0;
-            StartCoroutine(die());
+            BeginDeath();
         }
 
         if (Input.GetMouseButtonDown(0) && med_kit.HitTest(Input.mousePosition))
@@ -96,7 +101,8 @@
         if (EnemyFire.bullet_Hit)
             StartCoroutine(bulletHit());
 
-        // After game over, health is pinned to 0 every frame, which keeps die() being started.
+        // After game over, health is pinned to 0 every frame. The death sequence has already been
+        // started by then, or starts once on the next frame; pinning does not start it again.
         if (EnemyFire.is_game_over == true)
         {
             curHealth = 0;
@@ -115,11 +121,25 @@
         }
     }
 
+    // Starts die() unless it is already running or has already run for this life.
+    private void BeginDeath()
+    {
+        if (dying || done)
+            return;
+
+        dying = true;
+        StartCoroutine(die());
+    }
+
     public IEnumerator die()
     {
+        // die() is public, so it may be started from elsewhere; marking the sequence as begun
+        // keeps Update from starting a second copy while this one waits.
+        dying = true;
         EnemyFire.is_game_over = true;
         if (!done)
         {
+            // Raised once per life, so the gun controller sees it and clears it once.
             death = true;
             yield return new WaitForSeconds(1);
             done = true;
